Once a fade has been started, nothing can take the sprite away again. A sprite set to fade in only stays on screen for good, and one in a full cycle must run to its own end. Callers need a way to send it away early: smoothly from whatever opacity it has at that moment, or at once. While it fades away it should count as playing. They also need to be able to tell whether the sprite is on screen, since a held one reports that it is not playing. Existing play calls must behave as they do now.

The component offers one command, play, and two read-only answers, IsPlaying and WasPlayed. After play has run, the course is fixed: the envelope climbs to 1 over fadeTime, Update steps the state each time the envelope finishes, and the sprite is switched off when the cycle returns to invisible. A caller has no say in any of that once it has begun.

The fadeInOnly case is the sharpest form of the gap. When the fade-in completes, the branch in Update puts the state back to invisible, writes alpha 1 and returns. The sprite is fully shown, yet the state is the one that means idle. From then on Update leaves at its IsPlaying check, so nothing in this component ever fades that sprite out. The only thing play can do for it is start again from alpha 0.

That branch also makes IsPlaying a poor guide to what is on screen. It is false before anything has started and false again while a held sprite sits at full alpha, and WasPlayed only says that play got through at some point. Any early exit has to tell those two idle situations apart, because one of them has a sprite to remove and the other does not.

I considered adding a fifth state for the held sprite. It would read well, but IsPlaying is defined as anything other than invisible, so a held sprite would begin to report that it is playing, and play(false) would be refused at the check for IsPlaying without restart. I know that Loc3Frame and Waterpipe both call play(false), and whether either has fadeInOnly set is probably a scene setting, so I don't want to shift that. A separate flag, _isHeld, records the fact and leaves both existing answers alone.

With the flag, IsShown is simply IsPlaying or _isHeld. The flag goes up only in the fadeInOnly branch, and it comes down when play starts over, when a dismissal begins, and when the sprite is hidden. Update gets its ending from a small private helper, hideNow, which switches the sprite off, sets the state to invisible and clears the flag. For the normal end of a cycle the last two are already so, and the visible result is the same as today; the gain is that the immediate exit and the natural one share a single definition of being gone.

The new command is dismiss, with an optional argument for removal at once. For the smooth form I reuse the hide state instead of writing a second fade. Update already drives that state, writing alpha as it goes and ending with the sprite switched off. The consequence is that a held sprite reports IsPlaying as true again while it leaves, which is honest, since an animation is running, and the same as the ordinary fade-out.

The starting opacity matters. If I only moved the state to hide and asked for 0 over fadeTime, a sprite caught early in its fade-in would take the full time to lose a small amount of alpha, and I would be trusting the envelope to retarget cleanly in the middle of a ramp. So I read the alpha from the sprite's own colour, pin the envelope there with a zero duration, and then give it 0 as the target. That is the same pair of calls that play makes with 0 and then 1. The duration is fadeTime times the alpha, which keeps the speed of a normal fade.

Take fadeTime at 1 and treat the envelope as linear, which it probably is. A full cycle is started and the caller loses interest after 0.4 seconds, with alpha around 0.4. Under the present lines there is nothing to call: the sprite climbs on to 1, waits out its hold and then needs another full second to fade. With dismiss, the state becomes hide, the envelope runs from 0.4 to 0 in 0.4 seconds, and the sprite is off about 0.8 seconds after play.

Now the same fadeTime with fadeInOnly. After one second the state is invisible, alpha is 1, IsPlaying is false, and today it stays that way. With the new lines IsShown is true at that point. A dismissal five seconds after play computes a duration of 1, clears the flag, and the sprite is gone at about six seconds, with both IsPlaying and IsShown false afterwards.

There are a few edges to settle. If play and dismiss happen in the same frame, alpha is still 0, so the duration is 0; I don't want to depend on how the envelope reports the end of an empty ramp, and hiding directly avoids the question. A fadeTime of 0 takes the same route. A second smooth dismissal during a fade-out returns early, so repeated calls cannot restart or stretch it, while the immediate form still cuts it short. Calling dismiss when nothing is shown returns before it touches the sprite, which also makes it harmless before the component has been set up.

One interaction deserves a mention. Because a dismissal is an ordinary fade-out, play(false) during it is ignored, just as it is during any fade-out now, and a caller that wants the sprite back straight away passes restart. The dismissal does not touch _isPlayed either, so a sprite sent away early still counts as having been played. The header comment needs to describe the new ending, since it currently says a fadeInOnly sprite stays shown with no qualification.

A test should pin down both halves: that a held sprite gives IsShown true with IsPlaying false and can be faded to invisible, and that a dismissal halfway through the fade-in never raises alpha above the value it had. It should also check that the immediate form hides the sprite without another Update, that a second smooth call leaves the end time alone, and that play(false) on a held sprite still begins again from alpha 0.

@@ -3,7 +3,12 @@
  * envelope that Update advances with game time. play resets alpha to 0, gives the envelope 0 and
  * then 1 over fadeTime, and enters the show state. Each time the envelope reports it has finished,
  * Update steps to the next state and gives the envelope its next target and duration. With
- * fadeInOnly the cycle ends after the fade-in, and the sprite stays shown at full alpha.
+ * fadeInOnly the cycle ends after the fade-in, and the sprite stays shown at full alpha until it
+ * is dismissed or played again.
+ *
+ * dismiss sends a shown sprite away early, whether it is in the middle of the cycle or held by
+ * fadeInOnly. It enters the hide state from the current alpha, so Update finishes the fade-out in
+ * the usual way, or it hides the sprite at once when asked to.
  */
 using UnityEngine;
 using Core;
@@ -30,6 +35,9 @@
     [SerializeField]
     public bool playOnce = false;
     private bool _isPlayed = false;
+
+    // True while fadeInOnly keeps the sprite on screen after its cycle has ended.
+    private bool _isHeld = false;
     
     [SerializeField]
     public bool fadeInOnly = false;
@@ -57,6 +65,11 @@
     { 
         get { return _state != State.invisible; }
     }
+    // Unlike IsPlaying, this is also true for a sprite that fadeInOnly has left on screen.
+    public bool IsShown
+    {
+        get { return IsPlaying || _isHeld; }
+    }
     public bool WasPlayed
     {
         get { return _isPlayed; }
@@ -71,12 +84,48 @@
             return;
 
         _isPlayed = true;
+        _isHeld = false;
 
         _sprite.setVisible( true );
         _sprite.color = _sprite.color.setA(0.0f);
         _state = State.show;
         _alphaK.SetWithTime(0.0f, 0.0f);
         _alphaK.SetWithTime(1.0f, fadeTime);
+    }
+
+    // Sends the sprite away before its cycle would, or after fadeInOnly has left it shown. Does
+    // nothing when the sprite is not shown. The sprite still counts as played afterwards.
+    public void dismiss(bool immediately = false)
+    {
+        if (!IsShown)
+            return;
+
+        // Already on its way out: let that fade finish, unless it has to be gone now.
+        if (_state == State.hide && !immediately)
+            return;
+
+        // A partly faded-in sprite needs only that share of fadeTime to leave at the usual speed.
+        float alpha = _sprite.color.a;
+        float time = fadeTime * alpha;
+
+        if (immediately || time <= 0.0f)
+        {
+            hideNow();
+            return;
+        }
+
+        // Pins the envelope to the alpha on screen first, so the fade-out starts without a jump.
+        _isHeld = false;
+        _state = State.hide;
+        _alphaK.SetWithTime(alpha, 0.0f);
+        _alphaK.SetWithTime(0.0f, time);
+    }
+
+    private void hideNow()
+    {
+        _sprite.setVisible(false);
+        _state = State.invisible;
+        _isHeld = false;
     }
 
     private void Update()
@@ -100,7 +149,9 @@
 
             if (_state == State.visible && fadeInOnly)
             {
-                // Reports not playing while the sprite stays visible at alpha 1.
+                // Reports not playing while the sprite stays visible at alpha 1. _isHeld remembers
+                // that there is still something for dismiss to fade out.
+                _isHeld = true;
                 _state = State.invisible;
                 _sprite.color = _sprite.color.setA(1.0f);
                 return;
@@ -111,7 +162,7 @@
             else if (_state == State.hide)
                 _alphaK.SetWithTime(0.0f, fadeTime);
             else
-                _sprite.setVisible(false);
+                hideNow();
         }
     }
 }
